The gun store carousel only really works for the first three guns. Update has separate hard-coded blocks for counter 0, 1 and 2, each repeating the same show-and-hide code, and the unlock rules sit inside those nested PlayerPrefs checks. A fourth gun added to Items can be reached with Next, but it is never shown. The screen keeps showing the previous gun and its lock state.

Every gun in Items should be shown and selectable. The existing level requirements for guns 1 and 2 should stay. Adding a gun or changing its requirement should not mean copying another block of display code.

Update is built from five condition blocks keyed on the exact value of counter. The first handles counter 0. It always turns on SelectButton, turns off Lock and every entry of GunsUnlockConditions, shows Items[counter], hides the rest and sets ItemsSelected. The second and third handle counter 1 and counter 2 when their level markers are present. They repeat the same body inside nested `PlayerPrefs.GetInt (...).Equals(...)` checks. The last two blocks handle counter 1 and 2 again with the negated conditions. They show the lock and the condition objects, and they show the item as a preview without touching ItemsSelected.

The cause of the gap is plain. Nothing in Update runs when counter is 3 or more. _Next lets counter climb to `Items.Length - 1`, so a carousel with four guns can reach counter 3. At that point no block matches, and no SetActive call happens at all. Whatever the previous frame left active stays on screen. That is Items[2] plus its select button or lock. ItemsSelected also keeps the previous value, so _Select would go on with the wrong gun. The header comment even admits that Update handles only 0 to 2.

The second weakness is that the display logic is written out five times. The unlock rule for each gun is mixed into that display code. The counter 1 rule appears twice, once as `Equals(6)`/`Equals(41)` and once as `!= 6 || != 41`, and the two must be kept in sync by hand. The counter 2 rule is the same, with three markers. Every rule has the same shape, though: marker n is met when the key "LevelSel" + n holds n. That shape lets me describe each gun's rule as a plain list of numbers.

So I want to split "is this gun unlocked" from "show the screen for this gun". I'll add a static readonly jagged array, GunUnlockLevels, indexed by gun. Entry 0 is empty, entry 1 is { 6, 41 } and entry 2 is { 11, 44, 26 }. A private IsUnlocked(int index) walks the list for that index. It returns false as soon as `PlayerPrefs.GetInt ("LevelSel" + level) != level`, and true otherwise. The key strings it builds are exactly the ones in use today, "LevelSel6", "LevelSel41", "LevelSel11", "LevelSel44" and "LevelSel26". The values compared are the same too. Saved progress therefore reads the same way, and no stored format moves.

Update then becomes a single if/else on IsUnlocked(counter). I'll reuse the existing counter 0 block as the unlocked branch, changing only its condition and its comment. That branch already does everything an unlocked gun needs, and keeping it avoids retyping a body that is known to work. The locked branch is the body of the old counter 1 fallback without its inner condition. It turns off SelectButton, turns on Lock and every condition object, and shows Items[counter] while hiding the others. It does not assign ItemsSelected. The duplicate blocks for counter 1 and 2 disappear entirely.

I considered the lighter fix the code itself suggests: add a `counter == 3` block, and more as needed. That keeps the problem it is meant to fix. Every new gun costs two more copies of the same twenty lines, and the rule still has to be written twice. I also considered a `default` that just shows the item with no lock handling. That leaves the unlock rules scattered, and it makes later guns a special case instead of a normal entry. A table lookup lets any index through, and a gun past the table counts as a gun without conditions.

That last point is the main edge case. IsUnlocked returns true when the index is negative or at least `GunUnlockLevels.Length`. For a gun beyond the table, that is the intended default: with no listed requirement, it is free, as gun 0 is. For a negative counter, IsUnlocked also gives true. The item loop then matches no index, so every item is hidden and ItemsSelected is untouched. It never gets an invalid value, because the assignment only happens inside the loop at a real index. _Previous already stops at 0, so this only matters if someone writes counter directly.

One behaviour needs care: the old code's two passes for an unlocked gun 1 or 2. The old unlocked block set everything and ItemsSelected. Then the fallback block for the same counter ran anyway. Its inner condition was false, so it only ran the item loop a second time, with the same result. In the new code the unlocked branch does all of that once. The screen and ItemsSelected end up in the same state, and the else branch does not run.

Here are two examples with their values. Take four items and counter 3. Today no block matches, so Items[2] may still be visible, the lock from gun 2 may still show, and ItemsSelected stays at whatever it was, say 0. With the new code, IsUnlocked(3) sees 3 >= 3 and returns true. SelectButton goes on, Lock and the conditions go off, only Items[3] is active, and ItemsSelected becomes 3.

Second, take counter 2 with "LevelSel11" = 11 and "LevelSel44" = 44, and "LevelSel26" never stored. Today the nested checks fail at the third level because GetInt gives 0. The fallback sees `0 != 26` and shows the lock, the conditions and Items[2], leaving ItemsSelected alone. With the new code, the loop over { 11, 44, 26 } hits 26 with a stored 0 and returns false. The else branch then produces exactly the same objects, and ItemsSelected again stays put.

GunsUnlockConditions keeps its current meaning. For a locked gun, every entry is shown, whichever gun it is. The existing scene wires two condition objects shared by all guns. Mapping them per gun would change what players see, and nothing here says which object belongs to which gun, so I leave that alone. The `print (ItemsSelected)` call, Start, _Next, _Previous and _Select stay as they are. _Select still simply hands over whatever ItemsSelected holds.

Comments need mending, since several now become false. The header talks about counter 1 and 2 and says Update handles only 0 to 2. The comment on the first block says it is about gun 0 only. The comment on the fallback calls it the opposite of the counter 1 block. I'll rewrite each to describe the table, the unlocked branch and the locked preview. The GetInt note about missing keys moves onto IsUnlocked, where it now applies to every gun.

The callers keep working. The scene setup builds three items and two condition objects, so its behaviour is unchanged. The tests that expect ItemsSelected to be 2, 0 or a chosen index after moving through the carousel still get those values, because the unlock rules for indices 0 to 2 are identical. Public fields and the static ItemsSelected keep their names and types.

Tests should pin down a few cases. With four items, moving to counter 3 should show only Items[3], turn SelectButton on and set ItemsSelected to 3. Gun 1 should stay locked with only one of its two markers stored, and ItemsSelected should keep its earlier value. Gun 2 should unlock only when all three markers hold their numbers. Stepping from a locked gun back to gun 0 should turn Lock and every condition object off again.

@@ -1,8 +1,10 @@
 /*
  * A gun selection carousel in which counter picks which entry of Items is shown. Update enables
- * only Items[counter] every frame. For counter 1 and 2 it checks level markers in PlayerPrefs to
- * choose between the select button and the lock with its unlock conditions. ItemsSelected records
- * the last gun shown while unlocked. Update handles only counter values 0 to 2.
+ * only Items[counter] every frame. Each gun's unlock rule is a list of level markers in
+ * GunUnlockLevels; Update checks them in PlayerPrefs to choose between the select button and the
+ * lock with its unlock conditions. ItemsSelected records the last gun shown while unlocked. A gun
+ * with no entry in that table, or an empty one, is always unlocked, so every index of Items is
+ * handled.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 	public GameObject	SelectButton;
 	public GameObject	Lock;
 	public GameObject[]	GunsUnlockConditions;
+	
+	// Level markers each gun needs, by gun index. Marker n is met when the PlayerPrefs key
+	// "LevelSel" + n holds n. Guns past the end of this table have no condition.
+	static readonly int[][] GunUnlockLevels = {
+		new int[] { },
+		new int[] { 6, 41 },
+		new int[] { 11, 44, 26 },
+	};
 	// Use this for initialization
 	void Start () {
 		counter = 0;
@@ -28,9 +38,8 @@
 	// Update is called once per frame
 	void Update () {
 		print (ItemsSelected);
-		// Gun 0 has no unlock condition, so it always shows the select button and becomes
-		// ItemsSelected.
-		if(counter == 0) {
+		// An unlocked gun shows the select button and becomes ItemsSelected.
+		if(IsUnlocked (counter)) {
 			SelectButton.SetActive (true);
 			Lock.SetActive (false);
 			for(int i = 0; i < GunsUnlockConditions.Length; i++) {
@@ -46,83 +55,13 @@
 				}
 			}
 		}
-		if (counter == 1) {
-			// Unlocked only when "LevelSel6" holds 6 and "LevelSel41" holds 41. GetInt returns 0
-			// for a missing key, so the gun stays locked until both are stored.
-			if(PlayerPrefs.GetInt ("LevelSel6").Equals(6)) {
-				if(PlayerPrefs.GetInt ("LevelSel41").Equals(41)) {
-					SelectButton.SetActive (true);
-					Lock.SetActive (false);
-					for(int i = 0; i < GunsUnlockConditions.Length; i++) {
-						GunsUnlockConditions [i].SetActive (false);
-					}
-					
-					for(int i = 0; i < Items.Length; i++) {
-						if(counter == i) {
-							Items[i].SetActive(true);
-							ItemsSelected = i;
-						}
-						else {
-							Items[i].SetActive(false);
-						}
-					}
-				}
-			}
-		}
-		
-		if (counter == 2) {
-			if(PlayerPrefs.GetInt ("LevelSel11").Equals(11)) {
-				if(PlayerPrefs.GetInt ("LevelSel44").Equals(44)) {
-					if(PlayerPrefs.GetInt ("LevelSel26").Equals(26)) {
-						SelectButton.SetActive (true);
-						Lock.SetActive (false);
-						for(int i = 0; i < GunsUnlockConditions.Length; i++) {
-							GunsUnlockConditions [i].SetActive (false);
-						}
-						
-						for(int i = 0; i < Items.Length; i++) {
-							if(counter == i) {
-								Items[i].SetActive(true);
-								ItemsSelected = i;
-							}
-							else {
-								Items[i].SetActive(false);
-							}
-						}
-					}
-				}
-			}
-			
-		}//counter2==
-		
-		// This is the opposite condition of the earlier counter 1 block. A locked gun is still
-		// shown as a preview but does not update ItemsSelected, so the last unlocked choice stays
-		// selected.
-		if (counter == 1) {
-			if(PlayerPrefs.GetInt ("LevelSel6") != 6 || PlayerPrefs.GetInt ("LevelSel41") != 41) {
-				SelectButton.SetActive (false);
-				Lock.SetActive (true);
-				for(int i = 0; i < GunsUnlockConditions.Length; i++) {
-					GunsUnlockConditions [i].SetActive (true);
-				}
-			}
-			for(int i = 0; i < Items.Length; i++) {
-				if(counter == i) {
-					Items[i].SetActive(true);
-				}
-				else {
-					Items[i].SetActive(false);
-				}
-			}
-		}
-		
-		if (counter == 2) {
-			if(PlayerPrefs.GetInt ("LevelSel11") != 11 || PlayerPrefs.GetInt ("LevelSel44") != 44 || PlayerPrefs.GetInt ("LevelSel26") != 26) {
-				SelectButton.SetActive (false);
-				Lock.SetActive (true);
-				for(int i = 0; i < GunsUnlockConditions.Length; i++) {
-					GunsUnlockConditions [i].SetActive (true);
-				}
+		// A locked gun is still shown as a preview but does not update ItemsSelected, so the last
+		// unlocked choice stays selected.
+		else {
+			SelectButton.SetActive (false);
+			Lock.SetActive (true);
+			for(int i = 0; i < GunsUnlockConditions.Length; i++) {
+				GunsUnlockConditions [i].SetActive (true);
 			}
 			for(int i = 0; i < Items.Length; i++) {
 				if(counter == i) {
@@ -158,4 +97,19 @@
 		ModeSelection.SetActive(true);
 		GunSelection.SetActive (false);
 	}
+	
+	// True when every level marker listed for the gun at index is stored. GetInt returns 0 for a
+	// missing key, so a gun stays locked until all of its markers are stored.
+	bool IsUnlocked (int index) {
+		if(index < 0 || index >= GunUnlockLevels.Length) {
+			return true;
+		}
+		int[] levels = GunUnlockLevels [index];
+		for(int i = 0; i < levels.Length; i++) {
+			if(PlayerPrefs.GetInt ("LevelSel" + levels [i]) != levels [i]) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
